When a new HJ5 record is being added, the duplicate check runs only on leaving the code box, even though the key also includes the HC101 choice. If HC101 is picked after the code, a clash with an existing record goes unnoticed at that point. Leaving the HC101 box while adding should also flag a duplicate. Editing existing records should behave as it does today.

The record key has three parts: year, code and the selected HC101 value. At present hJ1002TextBox_Leave builds it into m_HJ5Data.Id_Key and calls CheckId_Key straight away, using whatever HC101 holds at that moment. A null SelectedValue becomes an empty last part. The handler for hC101ComboBox copies its own value into the model and runs CheckHC101, but it never rebuilds the key. The answer therefore depends on the order in which the two controls are filled in.

Suppose the key list already holds "2010|C1|R1". The user adds a record for 2010, types C1 and leaves the box with no HC101 selected. The key is "2010|C1|", which should not match. The user then picks R1 and moves on, and Id_Key is still "2010|C1|", so the combo shows nothing wrong. With the new behaviour, leaving the combo builds "2010|C1|R1", CheckId_Key should return its message, and the combo turns red through the branch that already handles a failed CheckHC101. If the user picks R2 instead, the key is "2010|C1|R2", no message should come back, and the field passes.

I want the key built in one place, because Check_唯一值 joins its columns in the same layout and a second copy of that expression could drift. A small helper takes the code, sets Id_Key and returns the result of CheckId_Key, and both handlers use it. The code handler still passes the value it has already read, so its key and its condition for checking stay the same. The comment in Check_唯一值 that names the code handler as the builder of the key has to name the helper instead.

The combo runs the extra check only when CheckHC101 passes, so a problem with the choice itself is reported first. It also requires the 添加 state. An existing record's own key is probably in the list, and the form keeps a pre-edit value for the code but I know of none for HC101, so checking there could make a record collide with itself. A blank code is skipped, since there is no complete key to judge yet. I do not copy the message box and refocus from the code handler: the wrong part may be the code rather than HC101, and holding the user in the combo would get in the way of fixing it. One limit remains: if the user resolves the clash by changing the code, the combo keeps its red colour until it is next checked.

A test should pin the order of entry: code first and then a clashing HC101 gives a red combo, while a different HC101 passes. It should also cover a blank code, where CheckId_Key is not reached from the combo, and an existing record left unchanged, where the combo must not report a duplicate. The key list is filled by Check_唯一值, which the form already calls, so I expect it to be ready before the combo is used, though the timing of that call is worth confirming.

@@ -289,12 +289,7 @@
                 // with its own key.
                 if (hj1002改动后 != hj1002改动前 || HJ5状态 == 录入状态.添加)
                 {
-                    // The key has the form year|code|HC101 value, matching what Check_唯一值 builds.
-                    // For example, year Y, code C and selected value R give "Y|C|R". A null
-                    // SelectedValue becomes an empty last part, giving "Y|C|".
-                    m_HJ5Data.Id_Key = this.hJ1001TextBox.Text.Trim() + "|" + str当前值.Trim() + "|" + (hC101ComboBox.SelectedValue ?? string.Empty).ToString().Trim();
-
-                    string strError = m_HJ5Data.CheckId_Key();
+                    string strError = Check_主键重复(str当前值);
                     if (strError != string.Empty)
                     {
                         hJ1002TextBox.ForeColor = Color.Red;
@@ -375,6 +370,18 @@
                 m_HJ5Data.HC101 = string.Empty;
             }
             string error = m_HJ5Data.CheckHC101();
+            // HC101 is part of the record key, so a new record is checked for duplicates here too.
+            // The code may have been entered before HC101 was chosen, and its own check then saw
+            // an incomplete key. A blank code is skipped because there is no full key yet.
+            if (error == string.Empty && HJ5状态 == 录入状态.添加)
+            {
+                GetHJ1002企业法人代码();
+                string str企业法人代码 = (hJ1002TextBox.Value ?? string.Empty).ToString();
+                if (str企业法人代码.Trim() != string.Empty)
+                {
+                    error = Check_主键重复(str企业法人代码);
+                }
+            }
             if (error != string.Empty)
             {
                 hC101ComboBox.ForeColor = Color.Red;
@@ -764,13 +771,27 @@
         #endregion
         #region 数据验证函数
         /// <summary>
+        /// 用当前填写的内容组成主键，并检验是否与已有记录重复
+        /// </summary>
+        /// <param name="str企业法人代码"></param>
+        /// <returns></returns>
+        private string Check_主键重复(string str企业法人代码)
+        {
+            // The key has the form year|code|HC101 value, matching what Check_唯一值 builds.
+            // For example, year Y, code C and selected value R give "Y|C|R". A null
+            // SelectedValue becomes an empty last part, giving "Y|C|".
+            m_HJ5Data.Id_Key = this.hJ1001TextBox.Text.Trim() + "|" + str企业法人代码.Trim() + "|" + (hC101ComboBox.SelectedValue ?? string.Empty).ToString().Trim();
+
+            return m_HJ5Data.CheckId_Key();
+        }
+        /// <summary>
         /// 检验主键是不是唯一的
         /// </summary>
         private void Check_唯一值()
         {
             // Loads the existing keys using an empty filter string. The first three columns are
             // joined with "|" in their returned order, so that order must match the
-            // year|code|HC101 layout that hJ1002TextBox_Leave builds into Id_Key.
+            // year|code|HC101 layout that Check_主键重复 builds into Id_Key.
             DataTable dt = this.hJ5TableAdapter.Fill_判断唯一值("");
             DataTable IDKEYdt = new DataTable();
             IDKEYdt.Columns.Add("IDKEY");
